The PEM header, footer and separator checks use the culture-sensitive string comparison. That means the current culture decides whether a key's format is recognised and which lines are treated as markers. The markers are fixed ASCII text, so they should be matched exactly, whatever the thread's culture.

To pick the key format, GetRsaPublicKeyFormat calls StartsWith and EndsWith with only a string argument. To drop the header and footer lines before Base64 decoding, GetDerBlobFromBody calls StartsWith(PemSeparator). Both overloads compare using the current culture. That is an old idiom. It is slower, and it is less exact than these checks need. Culture-aware comparison can ignore some characters completely, such as a soft hyphen (U+00AD). Trim does not strip a soft hyphen because it is not whitespace. Take an input that begins with "\u00AD-----BEGIN PUBLIC KEY-----" and ends with the matching footer. Under an ordinary culture today it is classified as SubjectPublicKeyInfo. Its header line is also dropped as a separator, because the ignorable character does not count. The result is that text which is not valid PEM gets accepted, and the outcome depends on culture settings the caller may not control.

The markers and the "-----" prefix are protocol literals, so the natural fix is to pass StringComparison.Ordinal to every one of these calls. I am not switching to IndexOf or a regular expression. The existing structure already says what it means: a prefix test and a suffix test. Only the comparison mode is wrong. The OID check later in the file uses the string inequality operator, which is already ordinal, so it needs nothing.

The separator check and the format check should change together. If only the format check becomes ordinal, a line could still be dropped by a culture-aware match after the format was decided ordinally, and the two functions would disagree. With both ordinal, the soft-hyphen example above is no longer dropped as a separator line. Convert.FromBase64String then rejects it with a FormatException before the switch runs, which matches the documented order: bad Base64 throws first. Normal input keeps its behaviour. "-----BEGIN RSA PUBLIC KEY-----\n<base64>\n-----END RSA PUBLIC KEY-----" is still RsaPublicKey, and a mismatched header/footer pair is still Unknown.

A test should cover a well-formed PKCS#1 key and a well-formed SubjectPublicKeyInfo key under a non-invariant culture. It should also check that a header prefixed with an ignorable character no longer imports.

@@ -67,7 +67,7 @@
         private static byte[] GetDerBlobFromBody(string input) => Convert.FromBase64String(
             string.Concat(input.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim())
-                .Where(line => !line.StartsWith(PemSeparator))));
+                .Where(line => !line.StartsWith(PemSeparator, StringComparison.Ordinal))));
 
         /// <summary>
         /// The header and footer must match as a pair. A "BEGIN PUBLIC KEY" header with an "END RSA
@@ -76,12 +76,14 @@
         /// </summary>
         private static RsaPublicKeyFormat GetRsaPublicKeyFormat(string input)
         {
-            if (input.StartsWith(SubjectPublicKeyInfoPemHeader) && input.EndsWith(SubjectPublicKeyInfoPemFooter))
+            if (input.StartsWith(SubjectPublicKeyInfoPemHeader, StringComparison.Ordinal)
+                && input.EndsWith(SubjectPublicKeyInfoPemFooter, StringComparison.Ordinal))
             {
                 return RsaPublicKeyFormat.SubjectPublicKeyInfo;
             }
 
-            if (input.StartsWith(RsaPublickeyPemHeader) && input.EndsWith(RsaPublickeyPemFooter))
+            if (input.StartsWith(RsaPublickeyPemHeader, StringComparison.Ordinal)
+                && input.EndsWith(RsaPublickeyPemFooter, StringComparison.Ordinal))
             {
                 return RsaPublicKeyFormat.RsaPublicKey;
             }
